When Initialize runs with a new list and the network attribute chosen for a directions property is missing or no longer fits, the choice disappears silently. The view cannot tell the user which attribute was lost or why, and a later Initialize does not bring it back even when the attribute fits again.

The view should be able to show the name of the lost attribute and the reason. The choice should return by itself once the attribute is usable again. Until then nothing is selected, not even the placeholder, and a choice made by the user ends the matter. What gets written to AssignmentName on a loss stays the same.

Initialize looks up the previous choice by name in the list it receives and then checks whether the filtered view contains the match. If there is no match, or the filter hides it, the local variable ends up null and AssignedDirectionsNetworkAttributeViewModel is set to null. Nothing records that a name was being looked for, so an assignment that has just been lost looks the same as one that was never made.

The loss is also permanent when a choice existed before the call. Initialize first sets the assigned property to null, and the setter writes an empty AssignmentName to the model. If the lookup then fails, the name exists only in a local variable and is gone when the method returns. The next call finds no previous choice and an empty stored name, so it goes straight to the search for a placeholder.

Take an optional property whose choice is "Length", and a new list in which "Length" has an unsupported data type. Today the search finds the attribute, Contains returns false, the choice becomes null and AssignmentName is empty. If a third list makes "Length" suitable again, the empty name makes Initialize pick the placeholder. With the new code, the second call reports "Length" with DataTypeMismatch, and the third call looks for "Length" again, assigns it and writes "Length" back to AssignmentName.

The first load behaves differently. Suppose the model holds "TravelTime" and the list has no such attribute. There is no previous choice, so the setter compares null with null and does nothing, and "TravelTime" stays in the model while the selection is empty. I keep that behaviour, because the stored name is not mine to erase here. The difference is that the view model now reports "TravelTime" with AttributeNotFound. The comment above that assignment claims the name is always written back, so I correct it.

To report a reason I need to know which test failed, and NetworkAttributeItem_Filter only returns a bool. I could write a second method that repeats the usage, data type and units tests, but the two could drift apart and the reported reason could then contradict what the list offers. Instead, the tests move into GetAssignmentIssue, which returns a reason, and the filter becomes a comparison with None. The order of the tests does not change, so every entry is accepted or rejected as it is now.

With that method in place, Initialize no longer needs the Contains call. The match comes from the same array that feeds the view, and the view's filter asks the same question, so an entry with an issue is exactly an entry that the user is not offered. A missing match is passed as null and gives AttributeNotFound, which means one variable covers both ways of losing the choice. The Count check still depends on the filter being attached first, so I leave that order alone and adjust only the comment.

I keep the lost name in the view model and not in AssignmentName. Leaving the name in the model after a loss would need no extra field, but the model would then carry an attribute that does not suit the property, where today it carries an empty string. Whatever reads the model probably relies on that. A field beside the assigned view model gives the recovery without changing what is written.

GetRequestedAssignmentName settles which name wins. A previous choice comes first, and a previous placeholder means a blank name, as today. Without a previous choice, a non-blank AssignmentName wins, and the remembered name is used only when the stored one is blank. This replaces two blocks in Initialize that work out the same name from the previous choice twice. The helper must run before the choice is cleared, because clearing is what empties the model.

The current code leaves the name empty when the list is null or has no entries. I drop that special case, because both searches return null for such a list anyway. The benefit is that a temporary null list no longer destroys a choice: "Length" is reported as AttributeNotFound and returns with the next usable list. The helper reads the model as AssignmentModel?.AssignmentName, since it now also runs for a null list. As a side effect, a view model without an assignment model no longer throws at that read when the list has entries.

One result changes for optional properties. After a loss, a second Initialize that still cannot use the attribute selects the placeholder today. With the remembered name it leaves the selection null. I think that is right, because a selected placeholder would look like a deliberate decision to have no attribute, while the view is saying that one was lost. AssignmentName is empty in both cases.

The remembered name must go away as soon as the user decides something. The setter therefore clears it when the value changes and IsInitialized is true. The IsInitialized condition matters because Initialize itself uses the setter, and a bound control may also write to the property while the view is being replaced. Neither of those is a decision by the user. I clear before notifying about AssignedDirectionsNetworkAttributeViewModel, so that a handler which calls Initialize again cannot have its fresh result wiped afterwards.

A blank name must never be reported. For a required property with no stored name, the search finds the placeholder and GetAssignmentIssue returns PlaceholderNotAllowed, so the choice becomes null as it does now. Nothing was lost in that case, and Initialize records an issue only if a non-blank name was requested.

The three new properties raise change notifications under their own names, and only when the name or the reason differs from before. The settings page returns early while IsInitialized is false, and it compares the property name with AssignedDirectionsNetworkAttributeViewModel before acting on it, so these notifications should not trigger its propagation. A choice restored inside Initialize is equally ignored by that handler, as any assignment made there is today. Whether the auxiliary schema properties need a refresh after a restore still has to be checked. The XAML also has to bind to the new properties before a user sees anything; I expose a reason value and not a sentence, so the wording can stay with the view's resources.

Tests should pin the sequence of fitting, unfitting and fitting lists, with the reported name, the reason and AssignmentName after each call. They should cover a null list between two good ones, a stored name that is absent on first load, and a blank name on a required property. One test should pick the placeholder after a loss and confirm that a later good list does not bring the old attribute back. Another should check each reason against the filter's answer for the same entry.

@@ -2,9 +2,11 @@
  * Links one directions property to a network attribute chosen by the user. Initialize must run
  * before the view is used. It recovers the previous choice by name, builds a filtered collection
  * view of the candidate attributes, drops a previous choice the filter hides, and counts what
- * remains. The assigned attribute property writes through to the assignment model, so changing the
- * selection rewrites the model's AssignmentName. NetworkAttributeItem_Filter decides which
- * attributes fit the property definition by usage, data type and units domain.
+ * remains. The name of a dropped choice is kept with the reason, so that the view can show it and a
+ * later Initialize can restore it. The assigned attribute property writes through to the assignment
+ * model, so changing the selection rewrites the model's AssignmentName. GetAssignmentIssue decides
+ * which attributes fit the property definition by usage, data type and units domain, and
+ * NetworkAttributeItem_Filter hides those that do not.
  */
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
@@ -17,12 +19,28 @@
     using System.Windows.Data;
 
     /// <summary>
+    /// Reason why an entry cannot be assigned to a directions attribute property.
+    /// </summary>
+    public enum DirectionsAttributeAssignmentIssue
+    {
+        None,
+        AttributeNotFound,
+        PropertyNotDefined,
+        PlaceholderNotAllowed,
+        UsageTypeMismatch,
+        DataTypeMismatch,
+        UnitsDomainMismatch
+    }
+
+    /// <summary>
     /// ViewModel used to assign a network attribute to a directions attribute property.
     /// </summary>
     public sealed class DirectionsAttributePropertyAssignmentViewModel : ViewModelBase
     {
         private DirectionsNetworkAttributeViewModel _assignedDirectionsNetworkAttributeViewModel;
         private ICollectionView _networkAttributeItemsView;
+        private string _unavailableAssignmentName = string.Empty;
+        private DirectionsAttributeAssignmentIssue _unavailableAssignmentReason = DirectionsAttributeAssignmentIssue.None;
 
         public DirectionsAttributePropertyAssignmentViewModel(DirectionsAttributePropertyAssignment assignmentModel, bool isEditable)
         {
@@ -34,53 +52,27 @@
 
         /// <summary>
         /// Can be called again with a new list. IsInitialized is false while it runs and turns true
-        /// only at the end.
+        /// only at the end. A choice that the new list cannot satisfy is reported through
+        /// UnavailableAssignmentName, and the next call tries to restore it.
         /// </summary>
         public void Initialize(DirectionsNetworkAttributeViewModel[] directionsNetworkAttributes)
         {
             IsInitialized = false;
 
-            string assignedDirectionsAttributeName = string.Empty;
-
-            // The previous choice is captured before clearing, because clearing a non-null choice
-            // runs the setter, which writes an empty AssignmentName to the model. When the
-            // previous choice is null the setter does nothing, so the model's stored name is still
-            // there to read below.
-            DirectionsNetworkAttributeViewModel priorAssignedDirectionsNetworkAttributeViewModel = AssignedDirectionsNetworkAttributeViewModel;
+            // The name is read before the choice is cleared, because clearing a non-null choice
+            // runs the setter, which writes an empty AssignmentName to the model.
+            string requestedAssignmentName = GetRequestedAssignmentName();
+            bool isAssignmentRequested = !string.IsNullOrWhiteSpace(requestedAssignmentName);
             AssignedDirectionsNetworkAttributeViewModel = null;
-            // When the list is null or empty, the name stays empty. A previous placeholder choice
-            // also leaves it empty. An empty name makes the search below pick the first entry that
-            // is not an actual attribute.
-            if ((directionsNetworkAttributes != null) && directionsNetworkAttributes.Any())
-            {
-                if (priorAssignedDirectionsNetworkAttributeViewModel == null)
-                {
-                    // Example: with no previous choice and an AssignmentName of "Length", the
-                    // search below matches an attribute named "length", since the comparison
-                    // ignores case.
-                    assignedDirectionsAttributeName = AssignmentModel.AssignmentName ?? string.Empty;
-                }
-                else if (priorAssignedDirectionsNetworkAttributeViewModel.IsActualAttribute)
-                {
-                    assignedDirectionsAttributeName = priorAssignedDirectionsNetworkAttributeViewModel.AttributeModel?.Name ?? string.Empty;
-                }
-            }
-
-            if ((directionsNetworkAttributes != null) && directionsNetworkAttributes.Any() && (priorAssignedDirectionsNetworkAttributeViewModel != null))
-            {
-                if (priorAssignedDirectionsNetworkAttributeViewModel.IsActualAttribute)
-                {
-                    assignedDirectionsAttributeName = priorAssignedDirectionsNetworkAttributeViewModel.AttributeModel?.Name ?? string.Empty;
-                }
-            }
-
-            // Attempt to find the prior assigned directions network attribute view model.
-            DirectionsNetworkAttributeViewModel assignedDirectionsNetworkAttributeViewModel = string.IsNullOrWhiteSpace(assignedDirectionsAttributeName)
-                ? directionsNetworkAttributes?.FirstOrDefault(dna => !dna.IsActualAttribute)
-                : directionsNetworkAttributes?.FirstOrDefault(dna => string.Equals(dna.Name, assignedDirectionsAttributeName, StringComparison.OrdinalIgnoreCase));
-
-            // Contains and Count below both run after the filter is attached, so they see only the
-            // items it lets through.
+
+            // A blank name picks the first entry that is not an actual attribute. Otherwise the
+            // comparison ignores case, so "Length" matches an attribute named "length".
+            DirectionsNetworkAttributeViewModel assignedDirectionsNetworkAttributeViewModel = isAssignmentRequested
+                ? directionsNetworkAttributes?.FirstOrDefault(dna => string.Equals(dna.Name, requestedAssignmentName, StringComparison.OrdinalIgnoreCase))
+                : directionsNetworkAttributes?.FirstOrDefault(dna => !dna.IsActualAttribute);
+
+            // Count below runs after the filter is attached, so it sees only the items the filter
+            // lets through.
             NetworkAttributeItemsView = new CollectionViewSource { Source = directionsNetworkAttributes }.View;
             if (NetworkAttributeItemsView != null)
             {
@@ -88,18 +80,29 @@
                 NetworkAttributeItemsView.Filter = NetworkAttributeItem_Filter;
             }
 
-            // If the prior assigned directions network attribute view model is not present in the collection we provide for user choice, then clear the assigned item.
-            if ((assignedDirectionsNetworkAttributeViewModel != null) && !NetworkAttributeItemsView.Contains(assignedDirectionsNetworkAttributeViewModel))
-            {
-                // Example: for a required property the filter hides placeholder entries, so a
-                // placeholder found by the empty-name search fails Contains here and the
-                // assignment ends up null.
+            // The filter asks the same question, so an entry with an issue is one that the user is not offered.
+            DirectionsAttributeAssignmentIssue assignmentIssue = GetAssignmentIssue(assignedDirectionsNetworkAttributeViewModel);
+            if (assignmentIssue != DirectionsAttributeAssignmentIssue.None)
+            {
+                // Example: a placeholder found by the blank-name search is not allowed for a
+                // required property, so the assignment ends up null.
                 assignedDirectionsNetworkAttributeViewModel = null;
             }
 
-            // Setting the property here writes the matched attribute's name, or an empty string,
-            // back to AssignmentName.
+            // Setting a match here writes its name, or an empty string for a placeholder, back to
+            // AssignmentName. Setting null over null does nothing, so a stored name without a
+            // match stays in the model.
             AssignedDirectionsNetworkAttributeViewModel = assignedDirectionsNetworkAttributeViewModel;
+
+            // With a blank name nothing was lost, even if the placeholder itself is not allowed.
+            if (isAssignmentRequested && (assignmentIssue != DirectionsAttributeAssignmentIssue.None))
+            {
+                SetUnavailableAssignment(requestedAssignmentName, assignmentIssue);
+            }
+            else
+            {
+                SetUnavailableAssignment(string.Empty, DirectionsAttributeAssignmentIssue.None);
+            }
 
             CollectionViewUtility.SafeMoveCurrentTo(NetworkAttributeItemsView, assignedDirectionsNetworkAttributeViewModel, ensureCurrentItemInView: false);
 
@@ -114,6 +117,37 @@
         }
 
         /// <summary>
+        /// The current choice comes first, and a placeholder gives an empty name. Without a choice
+        /// the name stored in the model is used, and if that is blank, the name of a lost choice.
+        /// </summary>
+        private string GetRequestedAssignmentName()
+        {
+            DirectionsNetworkAttributeViewModel currentChoice = AssignedDirectionsNetworkAttributeViewModel;
+            if (currentChoice != null)
+            {
+                return currentChoice.IsActualAttribute ? (currentChoice.AttributeModel?.Name ?? string.Empty) : string.Empty;
+            }
+
+            string storedAssignmentName = AssignmentModel?.AssignmentName;
+            return string.IsNullOrWhiteSpace(storedAssignmentName) ? UnavailableAssignmentName : storedAssignmentName;
+        }
+
+        private void SetUnavailableAssignment(string assignmentName, DirectionsAttributeAssignmentIssue reason)
+        {
+            if (string.Equals(_unavailableAssignmentName, assignmentName, StringComparison.Ordinal) && (_unavailableAssignmentReason == reason))
+            {
+                return;
+            }
+
+            _unavailableAssignmentName = assignmentName;
+            _unavailableAssignmentReason = reason;
+
+            NotifyPropertyChanged(nameof(UnavailableAssignmentName));
+            NotifyPropertyChanged(nameof(UnavailableAssignmentReason));
+            NotifyPropertyChanged(nameof(HasUnavailableAssignment));
+        }
+
+        /// <summary>
         /// Null when Model holds some other type, which also makes PropertyDefinition null and
         /// makes the filter reject every item.
         /// </summary>
@@ -126,6 +160,16 @@
         internal bool IsInitialized { get; set; }
 
         public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Name of the attribute that the last Initialize looked for but could not assign. Empty
+        /// when nothing was lost or the user has made a new choice since.
+        /// </summary>
+        public string UnavailableAssignmentName => _unavailableAssignmentName;
+
+        public DirectionsAttributeAssignmentIssue UnavailableAssignmentReason => _unavailableAssignmentReason;
+
+        public bool HasUnavailableAssignment => _unavailableAssignmentReason != DirectionsAttributeAssignmentIssue.None;
 
         internal DirectionsAttributePropertyDefinition PropertyDefinition => AssignmentModel?.PropertyDefinition;
 
@@ -151,6 +195,13 @@
 
                     AssignmentModel.AssignmentName = assignedDirectionsAttributeName;
 
+                    // A choice made outside Initialize replaces the lost one. This runs before the
+                    // notification, because a handler may call Initialize again.
+                    if (IsInitialized)
+                    {
+                        SetUnavailableAssignment(string.Empty, DirectionsAttributeAssignmentIssue.None);
+                    }
+
                     NotifyPropertyChanged(nameof(AssignedDirectionsNetworkAttributeViewModel));
                 }
             }
@@ -187,39 +238,46 @@
         private static string _customSortFallbackPropertyName;
 
         /// <summary>
-        /// The tests run in order, and the first one that fails returns false. The object must be a
-        /// network attribute view model, and a property definition must exist. A placeholder passes
-        /// only for a property that is not required. A real attribute must match the usage type and
-        /// one of the supported data types.
+        /// Lets through exactly the network attribute view models that have no assignment issue.
         /// </summary>
         internal bool NetworkAttributeItem_Filter(object networkAttributeItem)
         {
-            var directionsNetworkAttributeViewModel = networkAttributeItem as DirectionsNetworkAttributeViewModel;
+            return GetAssignmentIssue(networkAttributeItem as DirectionsNetworkAttributeViewModel) == DirectionsAttributeAssignmentIssue.None;
+        }
+
+        /// <summary>
+        /// The tests run in order, and the first one that fails gives the reason. The entry must
+        /// exist, and so must a property definition. A placeholder passes only for a property that
+        /// is not required. A real attribute must match the usage type, one of the supported data
+        /// types and, if the definition uses it, the units domain.
+        /// </summary>
+        private DirectionsAttributeAssignmentIssue GetAssignmentIssue(DirectionsNetworkAttributeViewModel directionsNetworkAttributeViewModel)
+        {
             if (directionsNetworkAttributeViewModel == null)
             {
-                return false;
+                return DirectionsAttributeAssignmentIssue.AttributeNotFound;
             }
             if (PropertyDefinition == null)
             {
-                return false;
-            }
-
-            bool isItemFiltered;
+                return DirectionsAttributeAssignmentIssue.PropertyNotDefined;
+            }
+
             if (!directionsNetworkAttributeViewModel.IsActualAttribute)
             {
-                isItemFiltered = !PropertyDefinition.IsRequired;
-                return isItemFiltered;
+                return PropertyDefinition.IsRequired
+                    ? DirectionsAttributeAssignmentIssue.PlaceholderNotAllowed
+                    : DirectionsAttributeAssignmentIssue.None;
             }
 
             if (directionsNetworkAttributeViewModel.UsageType != PropertyDefinition.SupportedUsageType)
             {
-                return false;
+                return DirectionsAttributeAssignmentIssue.UsageTypeMismatch;
             }
 
             esriNetworkAttributeDataType dataType = directionsNetworkAttributeViewModel.DataType;
             if (!PropertyDefinition.SupportedDataTypes.Contains(dataType))
             {
-                return false;
+                return DirectionsAttributeAssignmentIssue.DataTypeMismatch;
             }
 
             // A missing units descriptor yields null here, so the item is rejected whenever the
@@ -229,11 +287,11 @@
                 UnitsDomain? supportedUnitsDomainSubject = directionsNetworkAttributeViewModel.NetworkAttributeUnitsDescriptor?.DomainEnumValue;
                 if (supportedUnitsDomainSubject != PropertyDefinition.UnitsDomain)
                 {
-                    return false;
+                    return DirectionsAttributeAssignmentIssue.UnitsDomainMismatch;
                 }
             }
 
-            return true;
+            return DirectionsAttributeAssignmentIssue.None;
         }
     }
 }
